Every call on the PELNOVIA service proxy is a synchronous post that blocks the calling thread until the reply arrives. For most calls this is fine. A few calls can take a long time, though: running an SQL select, paging through the customer list, closing a till buffer, and downloading a file from the server. During those calls the caller cannot show progress or keep its screen responsive. These four calls should also be available in a start-now, collect-later form. That form must send exactly the same request and give back the same typed result. Any failures should reach the caller when it collects the result.

Today each public method on Service is a one-liner around Invoke. It packs the arguments into an object array in declaration order, posts the wrapped, literal request, and casts element 0 of the returned array to the declared type. The class summary says so plainly: each call is a synchronous HTTP post that blocks the calling thread until the reply or a failure arrives. For a quick lookup such as getVersionMobile that costs nothing. The proxy also carries calls whose reply can be large or slow. srvGetDataTable runs arbitrary SQL and returns a whole DataSet. getListSelbuy pages through a filtered list. EndofKasaBuff sends a complete sale buffer and waits for the server to post it. getFileFromServer pulls a base64-encoded file. A caller on a UI thread is frozen for the whole of such a call.

SoapHttpClientProtocol already has the building blocks for the other shape: BeginInvoke takes the method name, the argument array, a callback and a state object and returns an IAsyncResult, and EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. I plan to expose this as Begin/End pairs next to the four slow methods. The names join the prefix to the web method name: BeginsrvGetDataTable and EndsrvGetDataTable, BeginEndofKasaBuff and EndEndofKasaBuff, and so on. This is the shape a proxy of this kind conventionally offers. It also keeps each pair next to its synchronous sibling, where a reader looks for it.

The Begin methods carry no SoapDocumentMethod attribute. BeginInvoke resolves the method name against the attributed synchronous method in the same class. As a result the SOAPAction (ns plus the method name), the request and response namespaces, the literal use and the wrapped parameter style all come from the attribute that already exists. Nothing about the wire format can drift between the two forms. The argument arrays are written in the same order as in the synchronous methods, and the parameter names match, so even a reader who compares the lines sees the same request. For getListSelbuy that order is PageIndex, PageRows, wherestr, Group. For EndofKasaBuff it is buff, KasaOptions.

I considered a wrapper that runs the existing synchronous method on a worker thread, or a single generic helper that takes a delegate. A worker thread would still hold a thread for the whole wait. A generic helper would hide the typed result behind an object and move the cast away from the method that knows the type. Event-based completion is also possible, but it needs per-method event args types and a SendOrPostCallback setup. That is far more than the small feature here needs. The Begin/End pair is the smallest addition that uses what the base class already does and keeps the file's one-line-per-call style.

The End methods do the same cast the synchronous ones do: DataSet, TEndKasaResult, TInfoGroup[] and byte[] from element 0 of the EndInvoke result. A SOAP fault, or a transport failure such as a bad Url, is captured during the asynchronous call and rethrown by EndInvoke. So the caller sees the same SoapException or WebException as before, only in a different place. The comment on each End method says this. The callback may run on another thread, so the Begin comment says that too. A UI caller must marshal back itself.

Take getFileFromServer("report.txt") as an example. Today the call returns a byte[] only after the whole reply has been read, and the caller's thread does nothing else until then. With the new lines, BegingetFileFromServer("report.txt", cb, null) returns at once with an IAsyncResult whose IsCompleted is usually still false. When cb runs, EndgetFileFromServer(ar) returns the same byte[] that the synchronous call would have. Likewise, BeginsrvGetDataTable("select 1 from rdb$database", null, null) followed later by EndsrvGetDataTable(ar) yields the same one-table DataSet as srvGetDataTable with that text. If the End call comes before completion, it simply blocks until the reply is in.

There are a few edge cases. Passing an IAsyncResult from one pair into another pair's End method, or calling End twice, is an error that EndInvoke itself reports. I add no checks of my own. Abort on the base class still cancels a pending asynchronous request, which then shows up as an exception from End. Nothing changes for the existing methods: their attributes, bodies and result types stay as they are. Every current caller of the synchronous calls therefore compiles and behaves the same.

IAsyncResult and AsyncCallback live in the System namespace, which the file does not import yet. It only brings in System.Data and the System.Web.Services namespaces. I add `using System;` at the top of the using block. The class summary also becomes incomplete, because it describes every call as blocking. I extend it with a sentence saying that the slow calls also come as Begin/End pairs. The existing sentence about the synchronous post stays true for the plain methods.

I deliberately stop at these four calls. EndofInspectionBuff, EndofPriceBuff and the paging calls could get the same treatment later. Adding pairs everywhere would double the file for calls that return in a moment.

A test should pin down three things. First, that a Begin/End pair against a stub endpoint sends the same SOAPAction and request body as the synchronous method with the same arguments. Second, that End returns an equal result. Third, that a fault from the service surfaces as a SoapException from End and not from Begin. For getListSelbuy the test should check the four child elements in the order PageIndex, PageRows, wherestr, Group.

@@ -1,6 +1,7 @@
 // SOAP client of the PELNOVIA web service (Service.asmx, XML namespace http://tempuri.org/): one method per
 // web method the client calls, document/literal, each named as on the service with its parameter names.
 namespace LanlaTra.WebReference {
+    using System;
     using System.Data;
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Binds the proxy to the ServiceSoap binding in the ns namespace. The endpoint address comes
     /// from the inherited Url property, and each call is a synchronous HTTP post that blocks the
-    /// calling thread until the reply or a failure arrives.
+    /// calling thread until the reply or a failure arrives. The slow calls also come as Begin/End
+    /// pairs that start the same post without blocking and collect its reply later.
     /// </summary>
     [WebServiceBinding(Name = "ServiceSoap", Namespace = ns)]
     [System.ComponentModel.DesignerCategory("code")]
@@ -38,6 +40,18 @@
         public DataSet srvGetDataTable(string SQLSelect) { return (DataSet)this.Invoke("srvGetDataTable", new object[] { SQLSelect })[0]; }
 
         /// <summary>
+        /// Starts srvGetDataTable without blocking and sends the same request; the callback, if
+        /// any, may run on another thread once the reply or a failure arrives.
+        /// </summary>
+        public IAsyncResult BeginsrvGetDataTable(string SQLSelect, AsyncCallback callback, object asyncState) { return this.BeginInvoke("srvGetDataTable", new object[] { SQLSelect }, callback, asyncState); }
+
+        /// <summary>
+        /// Waits for the call if it has not finished and casts element 0 to DataSet; a fault or
+        /// transport failure is thrown here rather than from BeginsrvGetDataTable.
+        /// </summary>
+        public DataSet EndsrvGetDataTable(IAsyncResult asyncResult) { return (DataSet)this.EndInvoke(asyncResult)[0]; }
+
+        /// <summary>
         /// On this side it differs from srvGetDataTable only in the web method it names.
         /// </summary>
         [SoapDocumentMethod(ns + "srvGetDataTableLogin", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -79,6 +93,17 @@
         public TEndKasaResult EndofKasaBuff(PriceBuff[] buff, EndKasaPrice KasaOptions) { return (TEndKasaResult)this.Invoke("EndofKasaBuff", new object[] { buff, KasaOptions })[0]; }
 
         /// <summary>
+        /// Starts EndofKasaBuff without blocking, with the same buff and KasaOptions elements; the
+        /// callback may run on another thread.
+        /// </summary>
+        public IAsyncResult BeginEndofKasaBuff(PriceBuff[] buff, EndKasaPrice KasaOptions, AsyncCallback callback, object asyncState) { return this.BeginInvoke("EndofKasaBuff", new object[] { buff, KasaOptions }, callback, asyncState); }
+
+        /// <summary>
+        /// Collects the TEndKasaResult of a call started by BeginEndofKasaBuff; faults surface here.
+        /// </summary>
+        public TEndKasaResult EndEndofKasaBuff(IAsyncResult asyncResult) { return (TEndKasaResult)this.EndInvoke(asyncResult)[0]; }
+
+        /// <summary>
         /// Same array-plus-options pattern as EndofKasaBuff, with Inspection_Buff items and a
         /// TEndInspectionResult reply.
         /// </summary>
@@ -217,6 +242,17 @@
         public TInfoGroup[] getListSelbuy(int PageIndex, int PageRows, string wherestr, int Group) { return (TInfoGroup[])this.Invoke("getListSelbuy", new object[] { PageIndex, PageRows, wherestr, Group })[0]; }
 
         /// <summary>
+        /// Starts getListSelbuy without blocking; the four arguments keep the same order and
+        /// element names, and the callback may run on another thread.
+        /// </summary>
+        public IAsyncResult BegingetListSelbuy(int PageIndex, int PageRows, string wherestr, int Group, AsyncCallback callback, object asyncState) { return this.BeginInvoke("getListSelbuy", new object[] { PageIndex, PageRows, wherestr, Group }, callback, asyncState); }
+
+        /// <summary>
+        /// Collects the TInfoGroup array of a call started by BegingetListSelbuy; faults surface here.
+        /// </summary>
+        public TInfoGroup[] EndgetListSelbuy(IAsyncResult asyncResult) { return (TInfoGroup[])this.EndInvoke(asyncResult)[0]; }
+
+        /// <summary>
         /// The reply value is unboxed from element 0 as double.
         /// </summary>
         [SoapDocumentMethod(ns + "getSaldoSelbuy", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -259,6 +295,18 @@
         /// </summary>
         [SoapDocumentMethod(ns + "getFileFromServer", RequestNamespace = ns, ResponseNamespace = ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public byte[] getFileFromServer(string fileName) { return (byte[])this.Invoke("getFileFromServer", new object[] { fileName })[0]; }
+
+        /// <summary>
+        /// Starts getFileFromServer without blocking while the base64 reply is fetched; the
+        /// callback may run on another thread.
+        /// </summary>
+        public IAsyncResult BegingetFileFromServer(string fileName, AsyncCallback callback, object asyncState) { return this.BeginInvoke("getFileFromServer", new object[] { fileName }, callback, asyncState); }
+
+        /// <summary>
+        /// Collects the decoded byte array of a call started by BegingetFileFromServer; faults
+        /// surface here.
+        /// </summary>
+        public byte[] EndgetFileFromServer(IAsyncResult asyncResult) { return (byte[])this.EndInvoke(asyncResult)[0]; }
 
         /// <summary>
         /// Three ints in the declared order; the reply is a single Touch_folder_info object.
